Several page tests check one sample where the page offers several equivalent targets. The chapter list is only tried with its second chapter, and the book list only with Exodus. The footer's active marking is only checked on a book page. Settings are checked as saved, but never as shown again on a later visit. The reference search never confirms which book and chapter the reader ends up on.

The suite should cover every chapter, more than one book, every footer link, a second settings visit, and the exact passage a reference opens. That way a wrong mapping on the other targets fails a test.

The chapter test renders `Chapters` for GENESIS and confirms the grid holds "1", "2" and "3". It clicks only `.grid-item` index 1 and checks that the reader's rows all belong to chapter 2. If the page mapped grid positions to chapter numbers with an off-by-one error at the edges, clicking the first or last item would give the wrong chapter and nothing would notice. Chapter 2 is the one index where a naive mistake and the correct mapping can still agree in some implementations. It also does not confirm that the passage is in Genesis at all.

I want a theory that runs once per grid item: index 0 expects chapter 1, index 1 expects chapter 2, index 2 expects chapter 3. For each run it waits for `/Reader` and asserts on `reader.Passage?.Start.CommonBook` and `Start.Chapter`. The book-and-chapter tuple comparison is the same shape the book test already uses. It also asserts that the distinct chapters in `PassageText` are exactly the expected one. Today only index 1 is exercised, giving `[2u]`. With the theory, index 0 must give ("GENESIS", 1) and `[1u]`, and index 2 must give ("GENESIS", 3) and `[3u]`. I keep the existing fact as it is, since it also pins the heading text and the grid contents.

The book list has the same shape. It clicks only the button containing "Exodus" and checks `/Book/EXODUS` and a passage starting at chapter 1. The chapter page's heading "Bere'shiyth (Genesis)" shows that Genesis is a real book in the data, so it is a safe second sample. A theory with ("Genesis", "GENESIS") and ("Exodus", "EXODUS") checks that the title-to-code mapping and the chapter-1 start are not peculiar to one entry.

I skip buttons carrying the `hidden` class when picking the button, so an unavailable entry whose text happens to match never gets clicked. For Exodus the expectation is identical to the existing fact. For Genesis it is `/Book/GENESIS` and ("GENESIS", 1).

On the refusal side, the current test clicks only the first `button.hidden`. It then checks that the URI does not contain "/Book/". That is a weak check: navigating anywhere other than a book page would pass it. I want it to hold for every hidden entry, and I want the URI unchanged from before the click, not merely free of "/Book/".

I record the URI before clicking and loop over the count of hidden buttons, re-querying `FindAll` on each pass because a re-render can replace elements. After each click I keep the log and "/Book/" assertions and add an equality check against the recorded URI. I also assert that at least one hidden entry exists, so the loop cannot pass vacuously if the class disappears from the markup. The log assertion stays a `Contains` on "[alert] Book Unavailable". After the first entry it will already hold for later ones, so the real sharpening for later entries is the unchanged URI.

In the search test, only the first `li mark` is compared with "vision". If highlighting went wrong on later results, for instance by marking a different word, the test would not see it. I add an `Assert.All` over every mark on the first page, comparing case-insensitively. A match at the start of a sentence can legitimately be capitalised, so a case-sensitive check would be too strict. The existing exact check on the first mark remains.

The reference query "genesis 1:4" currently checks that the focus verse is 4 and that nine rows are loaded. Nine rows in some other chapter or book would also pass. I add an assertion that the focus passage starts in GENESIS chapter 1. I also assert that every row in `PassageText` belongs to chapter 1, mirroring the chapter test. This turns "some nine-row passage focused on a verse 4" into "Genesis 1 focused on verse 4", which is what the existing comment already claims.

For settings, the current test drives the three controls and reads the values back through the static `SettingsState` getters. It also checks the scripts that the loose JS interop recorded. What it never checks is that a later visit to the page shows the saved values in its controls. That is what a user sees after restarting the app. A page that saved correctly but always rendered its defaults would pass.

I add a separate fact that sets the same values, waits for the getters to report them, and then renders a second `Settings` in the same context. On that second render it checks that `#font-size-select` carries the value "20" and that both `#font-georgia` and `#use-dark-mode` render as checked. Blazor writes the `value` attribute for a bound select. It emits `checked` only when the bound boolean is true, so those are the right things to read from markup.

Then I switch dark mode off on the second page and check that `GetDarkMode()` reports false and the checkbox no longer renders `checked`. This covers the reverse direction of the toggle, which nothing exercises today. I deliberately do not assert the script for the light theme. I do not know its exact text, and guessing would make the test brittle for the wrong reason. The new test sets every value it later reads, so it does not depend on test order if the stored settings happen to outlive a context.

For navigation, the last test checks only that on `/Book/GENESIS` the active link set is exactly ["Book"]. Five of the six footer links are never checked for being marked when their own page is shown. A route whose link uses the wrong match mode, or a prefix that also matches another page, would go unnoticed. I add a test that reads the links from the `Navigation` component, with their trimmed text and `href`.

That test asserts there are six links, matching the footer count already pinned, and that each has a non-empty and distinct href. Then it navigates to each href in turn and waits until the active set is exactly that link's text. I navigate with `context.Navigation.NavigateTo` rather than clicking. bUnit does not follow anchors on click, and the existing test already navigates this way. `WaitForAssertion` absorbs redirects such as a root link landing on `/Home`, because the check only needs to settle eventually.

One edge case is a link whose href is relative, such as "Book" without a slash. `NavigateTo` resolves that against the base URI, so the same loop handles both forms. Another is a page that needs reader state to render, like the reader page reached with nothing loaded. Rendering inside `Main` probably copes with that, since the footer offers it as a plain destination, but that still has to be checked when the test runs.

Finally, the file header and class summary describe the suite. I extend the header to say that where a page offers several equivalent targets, the cases visit each of them. I add to the summary that settings are also checked on a second visit, so neither comment understates what the class covers.

@@ -2,7 +2,8 @@
  * Renders the app's pages in an AppTestContext and drives them as a user would, with clicks, input
  * and change events. It then checks the markup, the navigation URI, ReaderState or the captured
  * log for the result. Searches and navigation finish asynchronously, so most checks go through
- * WaitForAssertion.
+ * WaitForAssertion. Where a page offers several equivalent targets (chapters, books, footer links),
+ * the cases visit each of them rather than a single sample.
  */
 using Microsoft.Maui.ApplicationModel;
 using Nordaza.App;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Home, book and chapter lists, search, settings, the abridged pages and navigation, through the
-/// pages, fed the services that MauiProgram registers.
+/// pages, fed the services that MauiProgram registers. Settings are also checked on a second visit
+/// to the page.
 /// </summary>
 public class PageTests : IDisposable
 {
@@ -52,16 +54,39 @@
         books.WaitForAssertion(() => Assert.Equal(3, books.FindAll("section").Count));
         Assert.Equal(["Torah (Law)", "Nevi'iym (Prophets)", "Ketuviym Hadashiym (New Writings)"], books.FindAll("h1").Select(x => x.TextContent));
 
-        books.Find("button.hidden").Click();
-        // The button.hidden entry shows an alert, seen in the captured log, and does not navigate.
-        books.WaitForAssertion(() => Assert.Contains("[alert] Book Unavailable", context.Log));
-        Assert.DoesNotContain("/Book/", context.Navigation.Uri);
+        var before = context.Navigation.Uri;
+        var hidden = books.FindAll("button.hidden").Count;
+        Assert.NotEqual(0, hidden);
+        for (var i = 0; i < hidden; i++)
+        {
+            books.FindAll("button.hidden")[i].Click();
+            // Every button.hidden entry shows an alert, seen in the captured log, and leaves the
+            // address exactly as it was.
+            books.WaitForAssertion(() => Assert.Contains("[alert] Book Unavailable", context.Log));
+            Assert.DoesNotContain("/Book/", context.Navigation.Uri);
+            Assert.Equal(before, context.Navigation.Uri);
+        }
 
         books.FindAll("button").First(x => x.TextContent.Contains("Exodus")).Click();
         books.WaitForAssertion(() => Assert.EndsWith("/Book/EXODUS", context.Navigation.Uri));
         var reader = context.Get<ReaderState>();
         // Opening a book sets the reader's passage to its chapter 1.
         books.WaitForAssertion(() => Assert.Equal(("EXODUS", 1u), (reader.Passage?.Start.CommonBook, reader.Passage?.Start.Chapter)));
+    }
+
+    [Theory]
+    [InlineData("Genesis", "GENESIS")]
+    [InlineData("Exodus", "EXODUS")]
+    public void EachBookOpensAtItsFirstChapter(string title, string commonBook)
+    {
+        var books = context.Render<Book>();
+        books.WaitForAssertion(() => Assert.Equal(3, books.FindAll("section").Count));
+
+        // Only available entries are clicked; button.hidden ones are covered above.
+        books.FindAll("button").First(x => x.TextContent.Contains(title) && !x.ClassList.Contains("hidden")).Click();
+        books.WaitForAssertion(() => Assert.EndsWith($"/Book/{commonBook}", context.Navigation.Uri));
+        var reader = context.Get<ReaderState>();
+        books.WaitForAssertion(() => Assert.Equal((commonBook, 1u), (reader.Passage?.Start.CommonBook, reader.Passage?.Start.Chapter)));
     }
 
     [Fact]
@@ -77,6 +102,25 @@
         var reader = context.Get<ReaderState>();
         chapters.WaitForAssertion(() => Assert.EndsWith("/Reader", context.Navigation.Uri));
         Assert.Equal([2u], reader.PassageText!.Select(x => x.Chapter).Distinct());
+    }
+
+    [Theory]
+    [InlineData(0, 1u)]
+    [InlineData(1, 2u)]
+    [InlineData(2, 3u)]
+    public void EveryChapterInTheListOpensInTheReader(int index, uint chapter)
+    {
+        var chapters = context.Render<Chapters>(parameters => parameters.Add(x => x.CommonBook, "GENESIS"));
+        chapters.WaitForAssertion(() => Assert.Equal(3, chapters.FindAll(".grid-item").Count));
+
+        chapters.FindAll(".grid-item")[index].Click();
+
+        var reader = context.Get<ReaderState>();
+        chapters.WaitForAssertion(() => Assert.EndsWith("/Reader", context.Navigation.Uri));
+        // The passage starts at the chosen chapter of the chosen book, and the rows hold that
+        // chapter only.
+        Assert.Equal(("GENESIS", chapter), (reader.Passage?.Start.CommonBook, reader.Passage?.Start.Chapter));
+        Assert.Equal([chapter], reader.PassageText!.Select(x => x.Chapter).Distinct());
     }
 
     [Fact]
@@ -90,6 +134,8 @@
         search.Find("#search").Input("vision");
         search.WaitForAssertion(() => Assert.Equal((1, 20), (results, search.FindAll("li").Count)), TimeSpan.FromSeconds(5));
         Assert.Equal("vision", search.Find("li mark").TextContent);
+        // Every highlight on the first page marks the query itself, whatever its case in the text.
+        Assert.All(search.FindAll("li mark"), x => Assert.Equal("vision", x.TextContent, ignoreCase: true));
 
         search.Find("button.more").Click();
         // The More button loads the rest, 23 in all, and then disappears.
@@ -117,6 +163,9 @@
         var reader = context.Get<ReaderState>();
         search.WaitForAssertion(() => Assert.Equal(4u, reader.FocusPassage?.Start.Verse));
         Assert.Equal(9, reader.PassageText!.Count);
+        // The focus lies in Genesis 1, and every loaded row belongs to that chapter.
+        Assert.Equal(("GENESIS", 1u), (reader.FocusPassage?.Start.CommonBook, reader.FocusPassage?.Start.Chapter));
+        Assert.Equal([1u], reader.PassageText!.Select(x => x.Chapter).Distinct());
         Assert.EndsWith("/Reader", context.Navigation.Uri);
         Assert.NotNull(context.Get<SearchState>().ScrollOffset);
     }
@@ -149,6 +198,28 @@
     }
 
     [Fact]
+    public void SavedSettingsShowWhenTheSettingsPageIsOpenedAgain()
+    {
+        var first = context.Render<Settings>();
+        first.Find("#font-size-select").Input("20");
+        first.Find("#font-size-select").Change("20");
+        first.Find("#font-georgia").Change(true);
+        first.Find("#use-dark-mode").Change(true);
+        first.WaitForAssertion(() => Assert.Equal((20, "Georgia", true), (SettingsState.GetFontSize(), SettingsState.GetFont(), SettingsState.GetDarkMode())));
+
+        // A second visit reads the stored values back into the controls.
+        var second = context.Render<Settings>();
+        Assert.Equal("20", second.Find("#font-size-select").GetAttribute("value"));
+        Assert.True(second.Find("#font-georgia").HasAttribute("checked"));
+        Assert.True(second.Find("#use-dark-mode").HasAttribute("checked"));
+
+        // Turning dark mode off again is saved and shown as well.
+        second.Find("#use-dark-mode").Change(false);
+        second.WaitForAssertion(() => Assert.False(SettingsState.GetDarkMode()));
+        Assert.False(second.Find("#use-dark-mode").HasAttribute("checked"));
+    }
+
+    [Fact]
     public void NotesAndLexiconShowTheFullVersionBanner()
     {
         var notes = context.Render<Notes>();
@@ -176,4 +247,26 @@
         // After navigating to a book, only the Book link carries --is-active.
         navigation.WaitForAssertion(() => Assert.Equal(["Book"], navigation.FindAll("a.cmp-navigation__link").Where(x => x.ClassList.Contains("--is-active")).Select(x => x.TextContent.Trim())));
     }
+
+    [Fact]
+    public void EachFooterLinkIsTheOnlyActiveOneOnItsOwnPage()
+    {
+        context.Navigation.NavigateTo("/nowhere");
+        var main = context.Render<Main>();
+        main.WaitForAssertion(() => Assert.Equal(6, main.FindAll("footer .cmp-navigation__link").Count));
+
+        var navigation = main.FindComponent<Navigation>();
+        var targets = navigation.FindAll("a.cmp-navigation__link").Select(x => (Text: x.TextContent.Trim(), Href: x.GetAttribute("href"))).ToList();
+        // Six links, each pointing somewhere, and no two sharing an address.
+        Assert.Equal(6, targets.Count);
+        Assert.All(targets, x => Assert.False(string.IsNullOrEmpty(x.Href)));
+        Assert.Equal(targets.Count, targets.Select(x => x.Href).Distinct().Count());
+
+        foreach (var target in targets)
+        {
+            // On each link's own address, that link alone carries --is-active.
+            context.Navigation.NavigateTo(target.Href!);
+            navigation.WaitForAssertion(() => Assert.Equal([target.Text], navigation.FindAll("a.cmp-navigation__link").Where(x => x.ClassList.Contains("--is-active")).Select(x => x.TextContent.Trim())));
+        }
+    }
 }
